Blink's EP cost falls with every skill level, but nothing stops it at zero. With enough levels against the tuned values, the cost turns negative, both in the cost the activation reports and in the cost handed to the charge. A fully paid-off blink should cost exactly nothing, so that it counts as free. Costs that are positive today must stay the same.

The blink cost is worked out twice with the same expression: base cost, minus a per-level reduction times the skill level, plus an increase times `iSubsequentBlinkCasts`. One copy is multiplied by `GetCostMod` and stored in `iSPCost`; the other goes unmodified into `liSPCosts[0]`. Neither has a lower bound, so the subtraction can outrun the base cost. Whether that happens depends on the tuning values and the reachable skill levels, which still have to be checked, but nothing in the arithmetic prevents it.

The slot is where this matters most. The comment there says `BlinkSpellCharge` treats zero as a free blink. A negative number is not zero, so a blink whose cost has been fully reduced probably misses that handling, and if the charge subtracts the slot from EP, it might even give EP back. On the other side, a negative `iSPCost` is a meaningless figure to show, and an EP check against it says nothing useful.

Take made-up values: base 20, reduction 3 per level, increase 5 per repeated cast, and a modifier of 0.5. At level 8 with no repeated casts the expression gives -4, so today `iSPCost` becomes -2 and the slot gets -4. With the floor, both are 0. At level 4 with one repeated cast the sum is 13, and both before and after, `iSPCost` is 6 and the slot is 13.

I want the floor in one place, because two copies of a formula with a limit in only one of them would be worse than what exists now. So the shared part moves into a private helper, `GetBlinkCostBeforeModifier`, which returns the unrounded value, and each caller keeps its own modifier and its own cast to `int`. Returning an `int` would be shorter, but it would truncate before the modifier is applied and could shift `iSPCost` by one for fractional costs. I also considered limiting only the skill reduction and adding the repeat increase on top. That would raise costs that are positive today: level 8 with two repeated casts gives 6 now and would become 10. Limiting the total touches only results below zero.

The floor sits before the modifier, so a zero stays zero whatever the modifier is. A sum between -1 and 0 already truncates to 0 in the slot, so nothing changes there. The slot is still filled before `Enter`, as its comment requires. The spell description creates this activation with a parameterless constructor, and that call is unaffected. Tests should pin a level that overshoots the base cost, expecting zero in both `iSPCost` and the slot, the same level with enough repeated casts to bring the sum above zero, and an ordinary positive cost with a fractional modifier.

@@ -21,7 +21,8 @@
             // applied to the displayed cost.
             var xGizmos = new BlinkSpellCharge(0, 0, 0);
             xGizmos.AdjustBaseCosts(xView);
-            this.iSPCost = (int)((SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BlinkBaseEPCost) - SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BlinkBaseEPCostReductionPerLevel) * xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Support_Blink) + (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BlinkEPIncreasePerCast) * xView.xEntity.iSubsequentBlinkCasts)) * xGizmos.GetCostMod(xView));
+            // The floor at zero is applied before the modifier, and rounding happens only after it.
+            this.iSPCost = (int)(GetBlinkCostBeforeModifier(xView) * xGizmos.GetCostMod(xView));
 
             // Cooldown is checked before mana, so a blink on cooldown reports OnCooldown even when
             // EP is short.
@@ -47,9 +48,28 @@
             var view = xOwnerView;
             xOwnerView.xEntity.xCurrentSpellCharge = new BlinkSpellCharge(byLevel, byMaxLevel, fCostMod);
             // Slot 0 gets the cost without the cost modifier. BlinkSpellCharge treats zero in that
-            // slot as a free blink, so this must be set before Enter.
-            xOwnerView.xEntity.xCurrentSpellCharge.liSPCosts[0] = (int)(SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BlinkBaseEPCost) - SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BlinkBaseEPCostReductionPerLevel) * view.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Support_Blink) + (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BlinkEPIncreasePerCast) * view.xEntity.iSubsequentBlinkCasts));
+            // slot as a free blink, so this must be set before Enter, and a cost that the skill
+            // level has reduced away completely must arrive as exactly zero, never below it.
+            xOwnerView.xEntity.xCurrentSpellCharge.liSPCosts[0] = (int)GetBlinkCostBeforeModifier(view);
             xOwnerView.xEntity.xCurrentSpellCharge.Enter(xOwnerView);
+        }
+
+        // The blink cost for the current skill level and number of subsequent casts, not rounded
+        // and without the cost modifier. The reduction per level can exceed the rest of the cost,
+        // so the total is held at zero.
+        private static float GetBlinkCostBeforeModifier(PlayerView xView)
+        {
+            int iSkillLevel = xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Support_Blink);
+            float fBaseCost = SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BlinkBaseEPCost);
+            float fSkillReduction = SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BlinkBaseEPCostReductionPerLevel) * iSkillLevel;
+            float fRepeatIncrease = SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BlinkEPIncreasePerCast) * xView.xEntity.iSubsequentBlinkCasts;
+
+            float fCost = fBaseCost - fSkillReduction + fRepeatIncrease;
+            if (fCost < 0f)
+            {
+                return 0f;
+            }
+            return fCost;
         }
 
         public override void AnimationActivationCallback(string leString)
